The single-argument exception overloads (InfoException, WarningException, ErrorException and FatalException taking only an Exception) log an event whose message is null. Any target whose layout renders only the message therefore writes a line with the level and logger name but no text, and the failure is easy to overlook. These overloads should give the event the exception's own text as its message, still attaching the exception itself. The message overloads must keep behaving as they do now, and a null exception should still log nothing extra.

Each of the four exception-only overloads builds a LogEventInfo with null as the message, null as the format arguments and the exception as the last argument. The event reaches the targets carrying only an exception. The comment in InfoException describes this directly: only the exception reaches the targets. The level checks, the null guard on _loggerInstance and the wrapper type passed to Log are all fine. The problem is what the event contains.

A layout that renders only the message gets nothing from such an event. It writes the timestamp, level and logger name and then an empty field. The exception appears only if the configuration also renders the exception separately, and the class cannot assume that. The message overloads give targets whatever text their callers pass. The exception-only overloads are the one place where an event has no text at all, so they are the place to fix.

My fix gives these events a message taken from the exception. I considered three sources for that text: the exception's Message, its ToString, or a fixed phrase. ToString would put the whole stack trace into the message. Layouts that render the exception as well would then show it twice, and single-line outputs would be flooded. A fixed phrase says nothing about what went wrong. Message is short, says what happened, and the full exception still travels on the event for targets that want it.

So that the four overloads agree, I put the choice in one private static helper, MessageFromException, in its own region ahead of the public methods. It returns null for a null exception, so logging null behaves exactly as it does now. When Message is empty it returns the exception type's full name, so an exception with a blank text still leaves something readable. Otherwise it returns Message.

The helper's result goes in as the message with null format arguments, just as the two-argument message overloads pass their literal message. That matters because exception texts often contain braces. Treating them as a composite format string with arguments could garble the text or fail, and the null arguments avoid that. The format provider stays null, so formatting is still left to NLog's defaults.

For an example, take ErrorException(new InvalidOperationException("Port busy")) with the Error level enabled and a layout of level and message separated by a bar. The present lines produce "Error|", because the message is null. The new lines produce "Error|Port busy", with the exception still attached for any exception renderer.

A second example is an exception whose Message is an empty string, passed to WarningException. Today the line ends in an empty field. After the fix it carries the type's full name, such as "System.Exception", rather than nothing.

There is one visible consequence for callers. A layout that renders both the message and the exception in its default form will now show the exception text twice: once as the message and once inside the exception rendering. I accept that. An empty message is the worse failure, and anyone who wants only the exception can still configure it that way. The other overloads are untouched, so the existing calls keep producing exactly what they produce today. The message-first and exception-first overloads with messages, and the plain Error, Warn, Info, Debug and Trace methods, all stay the same. The null guard, the level checks and the internal trace that runs before the null check also stay the same in the four changed methods.

The comments above the LogEventInfo construction in the four overloads currently state that there is no message, only the exception. Those comments become false, so I rewrite each one to say that the exception's text stands in for the message and that the exception is still attached. The helper gets its own summary explaining when it returns null and when it falls back to the type name.

A test should attach a memory target whose layout is just the message. Then, for each of the four levels, it should check three things: the exception-only overload writes the exception's Message, an exception with an empty Message writes the type's full name, and a null exception writes an empty message as before. One more case should pin the braces: an exception whose text contains "{0}" must be written exactly as it is. A final check should confirm that the event's Exception property is still the exception that was passed in.

@@ -47,6 +47,26 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        ///   Gives the text that stands in for the message when only an exception is logged, so
+        ///   that layouts rendering just the message still show what happened.
+        /// </summary>
+        /// <param name="exception"> The exception being logged; may be null. </param>
+        /// <returns> Null for a null exception, otherwise its message or, if that is empty, its type name. </returns>
+        private static string MessageFromException(Exception exception)
+        {
+            if (exception == null) return null;
+
+            // An exception with a blank message still deserves a readable line.
+            if (string.IsNullOrEmpty(exception.Message)) return exception.GetType().FullName;
+
+            return exception.Message;
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -66,9 +86,11 @@
             // allocation.
             if (_loggerInstance.IsInfoEnabled)
             {
-                // The message is null, so only the exception reaches the targets. The null format
-                // provider leaves formatting to NLog's defaults.
-                var logEventInfo = new LogEventInfo(LogLevel.Info, _loggerInstance.Name, null, null, null, exception);
+                // The exception's own text stands in for the missing message, so layouts that
+                // render only the message still show it. It goes in without format arguments, and
+                // the exception itself stays attached. The null format provider leaves formatting
+                // to NLog's defaults.
+                var logEventInfo = new LogEventInfo(LogLevel.Info, _loggerInstance.Name, null, MessageFromException(exception), null, exception);
                 // Passing typeof(Logger) as the wrapper type lets NLog skip this class's frames
                 // when it resolves the call site.
                 _loggerInstance.Log(typeof(Logger), logEventInfo);
@@ -142,8 +164,9 @@
             // Checks the Warn level first, so a disabled level creates no event.
             if (_loggerInstance.IsWarnEnabled)
             {
-                // No message, only the exception at Warn.
-                var logEventInfo = new LogEventInfo(LogLevel.Warn, _loggerInstance.Name, null, null, null, exception);
+                // The exception's text serves as the message at Warn, without format arguments,
+                // and the exception stays attached.
+                var logEventInfo = new LogEventInfo(LogLevel.Warn, _loggerInstance.Name, null, MessageFromException(exception), null, exception);
                 // Logs with this class as the wrapper type, so call-site layouts show the caller
                 // rather than this method.
                 _loggerInstance.Log(typeof(Logger), logEventInfo);
@@ -208,8 +231,9 @@
 
             if (_loggerInstance.IsErrorEnabled)
             {
-                // No message, only the exception at Error.
-                var logEventInfo = new LogEventInfo(LogLevel.Error, _loggerInstance.Name, null, null, null, exception);
+                // The exception's text serves as the message at Error, without format arguments,
+                // and the exception stays attached.
+                var logEventInfo = new LogEventInfo(LogLevel.Error, _loggerInstance.Name, null, MessageFromException(exception), null, exception);
                 // Logs with this class as the wrapper type, so call-site layouts show the caller
                 // rather than this method.
                 _loggerInstance.Log(typeof(Logger), logEventInfo);
@@ -289,8 +313,9 @@
 
             if (_loggerInstance.IsFatalEnabled)
             {
-                // No message, only the exception at Fatal.
-                var logEventInfo = new LogEventInfo(LogLevel.Fatal, _loggerInstance.Name, null, null, null, exception);
+                // The exception's text serves as the message at Fatal, without format arguments,
+                // and the exception stays attached.
+                var logEventInfo = new LogEventInfo(LogLevel.Fatal, _loggerInstance.Name, null, MessageFromException(exception), null, exception);
                 _loggerInstance.Log(typeof(Logger), logEventInfo);
             }
         }
